Code that needs the orientation of several axes together has no direct way to ask for it. The parameterless call on an axes object handles one object and opens and closes its own evaluator group each time, so related evaluators never share a group unless the caller sets one up and writes the loop by hand. We want one request that takes a collection of axes and returns their evaluators in matching order, all made in a single group, either temporary or supplied by the caller. Missing entries should be reported clearly before any evaluator is made. Existing calls must behave as they do now.

The parameterless GetEvaluator opens a ScopedEvaluatorGroup, asks the group-taking overload for an evaluator, returns it and disposes the group on the way out. For one axes object and one use that is a sensible shape, and the documentation says as much: the overload should be limited to one-time access. What it cannot express is a request for several axes at once. Each call gets its own group, so nothing created for one object is in the same group as anything created for the next.

Suppose a caller holds three axes, a, b and a again, and calls the parameterless method on each. Under the present lines that constructs three ScopedEvaluatorGroup instances, each disposed before the next call begins. If b is defined in terms of a, the work behind a is probably set up again for b, because the two requests never meet in one group. The alternative today is for the caller to create the group, loop over the axes, call the group-taking overload and collect the results.

That alternative is what the remarks recommend, though they put it badly. They tell the reader to use either GetEvaluator, through a reference that does not say which overload is meant, or to "create und use" a ScopedEvaluatorGroup. Someone with a handful of axes has to work out that the two halves belong together: create the group and pass it to the overload that accepts it. Since I am adding a direct answer for the several-axes case, this paragraph is where it should be announced, and the advice for repeated access should name the right overload.

The natural home for the operation is Axes itself. It already owns both ways of obtaining an evaluator, and the group-taking one is abstract, so every concrete kind of axes supplies it. A static method on the base class can therefore accept any mixture of axes and rely on nothing but that abstract method. I prefer this to a new virtual member, because a virtual hook would invite each subclass to treat batches differently when the only thing that varies per subclass is how a single evaluator is made.

I provide two forms, mirroring the existing pair. GetEvaluators with only a sequence opens a temporary ScopedEvaluatorGroup, creates everything in it and disposes it, which is the lifetime the single-object method already uses. GetEvaluators with a sequence and a group uses whatever the caller passes. The second form matters when the caller also wants evaluators for other objects in the same group; with only the temporary form such a caller would be back to a hand-written loop.

With the same a, b, a input, the new temporary form constructs exactly one group. It returns an array of length 3 in which index 0 and index 2 are what a returns for that group and index 1 is what b returns. I keep one result per entry instead of removing duplicates, because callers will want to pair results with their own list by index. Whether the two results for a are the same object is left to the implementation and the group, and the documentation should not promise either way.

Missing entries need a decision. If the loop simply called GetEvaluator on each element, a null at index 1 would surface as a NullReferenceException after the evaluator for index 0 had been made, with no hint of which entry was at fault. I would rather check everything first. For the input a, null, b the new code throws an ArgumentException for the axes parameter whose message says the entry at position 1 is null, and no evaluator has been created by then. A null sequence gives an ArgumentNullException.

Checking first means walking the sequence before using it, and an IEnumerable need not be safe to walk twice. A lazily produced sequence could run its query again, or even yield different objects the second time. So the helper copies the sequence into a list once, checks the list and hands that list on. The copy is a list of references, which is small beside the cost of building evaluators, and it also gives me the count for sizing the result array.

In the temporary form the copy happens before the group is constructed. That keeps the failure path simple: bad input never opens a group at all. If an individual GetEvaluator call throws later, the using statement still disposes the group, just as it does in the single-object method. For a group supplied by the caller I do not dispose anything, because the caller owns it and may still be using it for other objects.

The documentation of the group parameter says it may be null, with the consequence that the evaluator is not particularly thread friendly. The batch form should not be stricter than the method it calls, so a null group is passed straight through, and the documentation for the new overload says that null has the same meaning there. An empty sequence yields an empty array; in the temporary form a group is still opened and closed, which is harmless and not worth a special branch.

The abstract GetEvaluator deserves a word for implementers too. Once batch creation exists in the base class, the same group can arrive many times in one operation, and the same instance can be asked more than once with it. Callers with their own group could always do this, so it is no new obligation, but saying it next to the abstract member makes the expectation explicit. Any implementation that assumes one request per group should still be checked, though I expect there is none.

Compatibility is straightforward. Both additions are static and no abstract member is introduced, so subclasses such as AxesFixedOffset and AxesEastNorthUp, which override the group-taking method, have nothing further to implement. Code that passes Axes.Root to a Platform or a ConstantCovariance3By3 does not involve these methods. The body of the parameterless GetEvaluator stays as it is, so a single request behaves exactly as before. The choice of a distinct plural name also keeps overload resolution for the singular calls untouched.

Tests should pin the contract with a small Axes subclass that records the groups it receives. For a, b, a with the temporary form, the recorder should see three requests carrying one and the same non-null group, and the array should match the input order. With a supplied group, that very group must arrive, and null must arrive as null. A sequence containing a null must throw with the right position while the recorder stays empty, and a sequence that counts its enumerations should report one.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
 using VALLELOR.Foundation.Coordinates;
@@ -11,6 +14,8 @@
     /// <seealso cref="AxesEvaluator"/>
     /// <seealso cref="Axes.GetEvaluator()"/>
     /// <seealso cref="Axes.GetEvaluator(EvaluatorGroup)"/>
+    /// <seealso cref="Axes.GetEvaluators(IEnumerable{Axes})"/>
+    /// <seealso cref="Axes.GetEvaluators(IEnumerable{Axes}, EvaluatorGroup)"/>
     public abstract class Axes : DefinitionalObject
     {
         #region Fields
@@ -64,8 +69,10 @@
         /// </summary>
         /// <remarks>
         /// Usage of this overload should be limited to one-time access to an evaluator.  For
-        /// repeated access to an evaluator, users should use either the <see cref="GetEvaluator"/>  
-        /// method or create und use a <see cref="ScopedEvaluatorGroup"/>. 
+        /// repeated access to an evaluator, users should create a <see cref="ScopedEvaluatorGroup"/>
+        /// and pass it to <see cref="GetEvaluator(EvaluatorGroup)"/>.  When the evaluators of
+        /// several axes are needed together, use <see cref="GetEvaluators(IEnumerable{Axes})"/>,
+        /// which creates all of them in one group.
         /// </remarks>
         public AxesEvaluator GetEvaluator()
         {
@@ -75,6 +82,39 @@
             {
                 return GetEvaluator(group);
             }
+        }
+
+        /// <summary>
+        /// Computes an <see cref="AxesEvaluator"/> for each of the given axes.  All of the evaluators
+        /// are created in one group, which exists only for the duration of this call.
+        /// </summary>
+        /// <param name="axes">The axes to get evaluators for.  The sequence is enumerated once.</param>
+        /// <returns>One evaluator for each entry, in the order of <paramref name="axes"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="axes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="axes"/> contains a null entry.</exception>
+        public static AxesEvaluator[] GetEvaluators(IEnumerable<Axes> axes)
+        {
+            // The input is checked before the group is created, so bad input never opens a group.
+            List<Axes> definitions = CopyAndCheckAxes(axes);
+            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
+            {
+                return CreateEvaluators(definitions, group);
+            }
+        }
+
+        /// <summary>
+        /// Computes an <see cref="AxesEvaluator"/> for each of the given axes, creating all of the
+        /// evaluators in the given group.  The group is not disposed by this method.
+        /// </summary>
+        /// <param name="axes">The axes to get evaluators for.  The sequence is enumerated once.</param>
+        /// <param name="group">The group that the evaluators are associated with.  This can be null,
+        /// with the same meaning as in <see cref="GetEvaluator(EvaluatorGroup)"/>.</param>
+        /// <returns>One evaluator for each entry, in the order of <paramref name="axes"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="axes"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="axes"/> contains a null entry.</exception>
+        public static AxesEvaluator[] GetEvaluators(IEnumerable<Axes> axes, EvaluatorGroup group)
+        {
+            return CreateEvaluators(CopyAndCheckAxes(axes), group);
         }
 
         #endregion
@@ -120,6 +160,10 @@
         /// and if so the evaluator is not particularly thread friendly.  For more information
         /// about using the the <paramref name="group"/> parameter, please refer to <see
         /// cref="Axes.GetEvaluator()"/>.</param>
+        /// <remarks>
+        /// Implementations must expect to be called repeatedly with the same group, also for the same
+        /// instance, as <see cref="GetEvaluators(IEnumerable{Axes}, EvaluatorGroup)"/> does.
+        /// </remarks>
         public abstract AxesEvaluator GetEvaluator(EvaluatorGroup group);
 
         protected abstract bool CheckForSameDefinition(Axes other);
@@ -127,5 +171,40 @@
             DependencyEnumerator enumerator);
         protected abstract int ComputeCurrentDefinitionHashCodeForAxesDerivedObject();
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the sequence into a list, enumerating it once, and rejects null entries.
+        /// </summary>
+        private static List<Axes> CopyAndCheckAxes(IEnumerable<Axes> axes)
+        {
+            if (axes == null)
+                throw new ArgumentNullException("axes");
+
+            List<Axes> definitions = new List<Axes>(axes);
+            int position = definitions.IndexOf(null);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The entry at position {0} is null.", position),
+                    "axes");
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Creates one evaluator for each entry of an already checked list, in list order.
+        /// </summary>
+        private static AxesEvaluator[] CreateEvaluators(List<Axes> definitions, EvaluatorGroup group)
+        {
+            AxesEvaluator[] evaluators = new AxesEvaluator[definitions.Count];
+            for (int i = 0; i < evaluators.Length; i++)
+            {
+                evaluators[i] = definitions[i].GetEvaluator(group);
+            }
+            return evaluators;
+        }
+        #endregion
     }
 }
